The widget settings setters treat failures in two ways. Passing the city id, the language id or the database connection to the iOS widget never throws, but passing any of the six prayer times does: if the widget service is missing or fails, the exception lands in the code that is preparing prayer times for the app itself. The widget is secondary and must not be able to interrupt that work. Every setter should absorb widget failures in the same way, with one shared rule in place of nine separate copies. Existing calls must keep compiling and still send the same values on iOS.

The class has nine public setters, and they all do the same job: check that the platform is iOS, resolve IWidgetIOS through DependencyService, and pass on one value. What differs is what happens when that goes wrong. SetSharedCityId, SetSharedLanguage and SetSharedDbConnection wrap the work in a try with an empty catch. The six prayer-time setters have only the platform check, and the comment on SetSharedFajirData says outright that an exception there propagates to the caller.

I see no reason in the code for that split. A prayer time is no more critical to the widget than the city id is; if anything, the strings are less fundamental than the connection the widget is given. It looks as if the protection was written into some methods and never carried over to the others, which is easy to do when the same block is repeated by hand nine times.

The consequence matters because of who calls these methods. HomeViewModel passes model.PrayerTime to each of the six prayer setters, so an exception from the widget surfaces while the home screen's own data is being handled. Whether some outer catch there softens it still has to be checked, but even then the work in progress would probably be cut short. A widget that cannot be updated should cost the user an outdated widget and nothing more.

Take an iOS run where no implementation of IWidgetIOS is registered. SetSharedCityId(7) resolves null, the call on it raises a NullReferenceException, and the catch absorbs it. SetSharedFajirData("05:12") resolves the same null and raises the same exception, but nothing catches it, so the caller gets it. With the new lines both calls take the same path: the null reaches the delegate, the member call on it throws inside the try, and both setters return normally.

The smallest remedy would be to paste the try and empty catch into the six methods. That fixes the symptom, but it leaves nine copies of a policy that has already drifted once, and adds a good deal of boilerplate around single calls. I prefer to state the rule once. A private method, UpdateWidget, takes an Action<IWidgetIOS>, does the platform check, resolves the service and runs the write inside the try. Each public setter then becomes one line naming the member it calls and the value it sends.

The opposite unification, letting all nine throw, would also be consistent, but it goes the wrong way. It would expose callers of the id and connection setters to exceptions they have never had to handle, and it would push the same try block out into shared code. The three guarded setters already show what the class intends, so I extend that to the rest.

I also considered one method that takes all six times together. It would not fit the way the values arrive, because the view model hands over one model.PrayerTime per setter, and it would leave the existing six methods with the same flaw. Keeping every public name and signature means that no caller has to change.

The order of operations inside the shared method deserves care. The resolved service is handed straight to the delegate, so both the Get call and the write happen within the try. Had each setter resolved the service first and passed the result in, a failure while constructing the implementation would escape again. The platform check sits inside the try as well, as it does today in SetSharedCityId, so the three setters that were already guarded keep the coverage they have. The comment about an unregistered implementation stays true, since the null still causes a NullReferenceException that the same catch absorbs.

On other platforms nothing visible changes. SetSharedAsrData("15:40") on Android fails the platform comparison today and returns; under the new lines the lambda is created, the comparison fails in the shared method, and the delegate is never invoked. The cost is two small short-lived objects per call, the closure and the delegate, which does not matter for a handful of settings. On iOS with a working service, the same member receives the same string, and the service is still resolved afresh for every call.

There is one difference a caller can notice beyond the missing exception. Today a failure in SetSharedFajirData can keep later setters from being reached at all. Afterwards the caller carries on, so if the Fajir write fails and the sunrise write for "06:31" succeeds, the widget may hold an old Fajir beside a new sunrise until the next update. I accept that: the setters are independent writes already, with nothing that makes the six of them a unit, and blocking the app would be a poor way to prevent a mixed widget.

Absorbing everything does make a broken widget quieter. That is already the case for the ids and the connection, and I do not want to introduce a reporting policy as a side effect of making the setters agree. If one is wanted later, there will be a single catch to put it in. The argument itself is still evaluated by the caller, so an error in producing model.PrayerTime surfaces exactly where it does now; only failures of the widget write are dropped.

Some comments have to move with the behaviour. The summary on SetSharedFajirData would become false, so it now says that the prayer-time setters absorb failures and why that matters to the caller. The summaries on the city and language setters describe a try block that no longer sits in those methods, so they are reworded. The one on SetSharedDbConnection only says that exceptions are swallowed as in the id setters, which remains correct.

A test should use a fake IWidgetIOS with the platform set to iOS and pin two things. First, each of the nine setters reaches its own member with the value it was given, because the likeliest slip in nine near-identical lambdas is sending Duhar to Asr. Second, when the fake throws, every setter returns normally, and a following SetSharedSunriseData("06:31") is still recorded. Asserting on recorded values is essential here: a test that only checks for the absence of an exception would also pass if the platform were never set up, since that failure is absorbed too.

@@ -12,10 +12,20 @@
     public static class IOSWidgetSettings
     {
         /// <summary>
-        /// The call is wrapped in a try block whose catch is empty, so any exception from resolving
+        /// Like every setter here, this goes through UpdateWidget, so any exception from resolving
         /// or calling the service never reaches the caller.
         /// </summary>
         public static void SetSharedCityId(int cityid)
+        {
+            UpdateWidget(widget => widget.SetSharedCityId(cityid));
+        }
+
+        /// <summary>
+        /// Runs one write against the iOS widget service, and does nothing on other platforms. The
+        /// widget is secondary to the app itself, so a failed write is dropped instead of being
+        /// passed on to the caller. The try block covers both resolving the service and the write.
+        /// </summary>
+        private static void UpdateWidget(Action<IWidgetIOS> write)
         {
             try
             {
@@ -23,7 +33,7 @@
                 {
                     // If no implementation is registered, DependencyService.Get returns null, and
                     // the resulting NullReferenceException is absorbed by the catch.
-                    DependencyService.Get<IWidgetIOS>().SetSharedCityId(cityid);
+                    write(DependencyService.Get<IWidgetIOS>());
                 }
             }
             catch (Exception ex)
@@ -33,90 +43,52 @@
         }
 
         /// <summary>
-        /// This uses the same try and empty catch pattern as SetSharedCityId.
+        /// Failures are absorbed in the same way as for SetSharedCityId.
         /// </summary>
         public static void SetSharedLanguage(int Languageid)
         {
-            try
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    DependencyService.Get<IWidgetIOS>().SetSharedLanguage(Languageid);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            UpdateWidget(widget => widget.SetSharedLanguage(Languageid));
         }
 
         /// <summary>
-        /// Unlike the id and connection setters, this setter and the other prayer-time setters have
-        /// no try block, so an exception thrown here propagates to the caller.
+        /// This setter and the other prayer-time setters absorb failures like the id and connection
+        /// setters, so a failed widget write does not interrupt the caller's own work.
         /// </summary>
         public static void SetSharedFajirData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedFajirData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedFajirData(data));
         }
 
         public static void SetSharedSunriseData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedSunriseData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedSunriseData(data));
         }
 
         public static void SetSharedDuharData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedDuharData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedDuharData(data));
         }
 
         public static void SetSharedAsrData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedAsrData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedAsrData(data));
         }
 
         public static void SetSharedMagrebData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedMagrebData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedMagrebData(data));
         }
 
         public static void SetSharedIshaData(string data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                DependencyService.Get<IWidgetIOS>().SetSharedIshaData(data);
-            }
+            UpdateWidget(widget => widget.SetSharedIshaData(data));
         }
         /// <summary>
         /// Any exception is swallowed here too, as in the id setters.
         /// </summary>
         public static void SetSharedDbConnection(string dbconnection)
         {
-            try
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    DependencyService.Get<IWidgetIOS>().SetSharedDbConnection(dbconnection);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            UpdateWidget(widget => widget.SetSharedDbConnection(dbconnection));
         }
     }
 }
